The recycle queries for a whole testing, a province, a test center and a test room each spell out the same SQL by hand. That covers the testing filter, the position of the area code inside ZKZH, and the candidate lookup wrapped around each ZKZH query. The copies have already drifted: the test room candidate query has a stray second space before its subquery. State each shared rule once, so that all scopes change together. Every method must return the text it returns today, except that the stray space goes.

The builders here come in two layers. The first returns a query for ZKZH values, filtered on TESTING and optionally narrowed by a slice of ZKZH or by a slice plus a room number. The second takes that text and places it inside a query that selects CANDIDATE_SID from CBT_TR_CANDIDATES where TEST_CODE is in the list. Nothing in either layer runs SQL; each method hands back a string.

The trouble is repetition. The select head and the TESTING filter are written out in all four ZKZH builders. The slice start, 5, appears in the province, center and room builders, and the center length, 6, appears in two of them. The CBT_TR_CANDIDATES wrapper is written four times, once per scope. None of these copies says that it has to agree with the others.

That matters because the scopes are meant to be narrower views of one another. A center query should find a subset of what the whole-testing query finds, and a room query a subset of the center. If someone adjusts the TESTING filter or the slice in one builder and misses another, the recycle for one scope quietly covers a different set of candidates than the rest. Since the method names speak of deleting candidate data, a mismatch of that sort is expensive to discover late.

There is already a small sign of drift. Three of the wrappers read "in (" and the room one reads "in  (" with two spaces. SQL Server ignores the extra blank, so it does no harm today, but it shows that the four texts are kept alike only by copying. It is also the one place where a single shared wrapper cannot reproduce all four strings exactly.

I want three private helpers. BuildZKZHQuery writes the select head and the TESTING filter, then appends whatever scope condition it is given. BuildAreaCondition writes the SUBSTRING comparison for a code of a given length. BuildCandidateQuery puts a ZKZH query inside the candidate query. The public methods then only say which scope they stand for, and the SQL that they share lives in one spot.

The slice numbers deserve names as well. A bare 5 and 2, or 5 and 6, tells a reader little at the point of use. AreaCodeStart, ProvinceCodeLength and TestCenterCodeLength say that both codes begin at the same character and differ only in length, which is the actual relation between the two filters. They go above the constructor as private constants, so nothing outside the class gains a dependency on them.

I consider one method with a scope enum and optional arguments, and decide against it. It would need a switch, and it would have to say what happens when a room comes without a center. The separate public methods already make such combinations impossible to express. Small composable pieces keep that property and still remove the copies.

Turning the builders into parameterised commands, in the manner of the sid delete, is a different job. These methods return plain text which their callers probably run or nest further, so a changed return type would reach well past this class. The values therefore continue to pass through EscapeSqlValue exactly where they are embedded: the testing sid in BuildZKZHQuery, the area code in BuildAreaCondition, and the room number in the room builder.

Take testing "T1" and province "11". Today the filters come out as where TESTING='T1' and SUBSTRING(ZKZH,5,2)='11'. With the helpers, BuildZKZHQuery writes the first condition and BuildAreaCondition fills in 5, 2 and 11, which yields the same characters in the same order. The whole-testing builder passes string.Empty as its scope, so its text ends right after 'T1', as it does now.

Now take testing "T1", center "110203" and room "3". The ZKZH query ends in SUBSTRING(ZKZH,5,6)='110203' and convert(int,SJKCH)=convert(int,'3') both before and after. The room comparison is used by one scope only, so I leave it inside the room builder instead of giving it a helper. The candidate version changes from TEST_CODE in  ( with two blanks to TEST_CODE in ( with one, and the nested text inside the parentheses is identical.

Null arguments need a moment of thought. EscapeSqlValue returns null for null, and string.Format writes that as nothing, so a null province gives ='' today. BuildAreaCondition passes the escaped value to string.Format in the same way, only as the third argument, so the outcome is still =''. The two integers format as plain digits, so 5 and 2 land in the text exactly as the literals did. The numeric room comparison also keeps its behaviour, including the conversion error for a room that is not a number.

The scope condition is the one new contract worth writing down. BuildZKZHQuery appends it verbatim, so it must be empty or start with " and ", and its values must be escaped already. Both producers of such text meet that, and the comment on the helper says so for whoever adds another scope. The constructor keeps its signature, which matters because the DAO factory creates this class with just a connection string and must go on compiling untouched.

A test should pin the complete returned string for all eight builders with fixed arguments, since the text is the whole result. Seven expected values can be taken from the present output as they stand; the room candidate query is the eighth and expects a single blank. I would add one case with a null area code and one with a quote inside the testing sid, to hold the embedding steady. It is also worth checking that no caller compares the room candidate text literally, though that seems unlikely for a string meant to be run as SQL.

@@ -25,6 +25,16 @@
 {
     public class EntLibMSSQLNCRERecycleCandidateDataDeleteDAO : EntLibMSSQLDAO, INCRERecycleCandidateDataDeleteDAO
     {
+        /// <summary>
+        /// 1-based position in ZKZH, as SUBSTRING counts, at which the area code begins. The
+        /// province code and the test center code both start here and differ only in length.
+        /// </summary>
+        private const int AreaCodeStart = 5;
+
+        private const int ProvinceCodeLength = 2;
+
+        private const int TestCenterCodeLength = 6;
+
         public EntLibMSSQLNCRERecycleCandidateDataDeleteDAO(string connectionString)
             : base(connectionString)
         {
@@ -53,16 +63,43 @@
         }
 
         /// <summary>
+        /// Selects the ZKZH values of one testing, the starting point of every recycle scope.
+        /// scopeCondition is appended as it stands, so it must be empty or begin with " and ",
+        /// and its values must be escaped already.
+        /// </summary>
+        private static string BuildZKZHQuery(string testingSID, string scopeCondition)
+        {
+            return "select ZKZH from WELSAVIO_BMK" +
+             string.Format(" where TESTING='{0}'", EscapeSqlValue(testingSID)) +
+             scopeCondition;
+        }
+
+        /// <summary>
+        /// Builds the scope condition that compares the first codeLength characters of the area
+        /// code in ZKZH with areaCode.
+        /// </summary>
+        private static string BuildAreaCondition(int codeLength, string areaCode)
+        {
+            return string.Format(" and SUBSTRING(ZKZH,{0},{1})='{2}'",
+                AreaCodeStart, codeLength, EscapeSqlValue(areaCode));
+        }
+
+        /// <summary>
+        /// Nests a finished ZKZH query as the IN list that picks the matching candidates.
+        /// </summary>
+        private static string BuildCandidateQuery(string zkzhQuery)
+        {
+            return "select CANDIDATE_SID from CBT_TR_CANDIDATES where TEST_CODE in (" + zkzhQuery + ")";
+        }
+
+        /// <summary>
         /// 查出准考证号，回收选择的所有人员考试数据
         /// </summary>
         public string QueryZKZHDeleteCandidateDataByAll(string testingSID)
         {
             // The result is select ZKZH from WELSAVIO_BMK where TESTING='<escaped sid>'. The
             // caller runs it or nests it.
-            string sql = "select ZKZH from WELSAVIO_BMK" +
-             string.Format(" where TESTING='{0}'", EscapeSqlValue(testingSID)) ;
-
-            return sql;
+            return BuildZKZHQuery(testingSID, string.Empty);
         }
 
         /// <summary>
@@ -72,11 +109,7 @@
         {
             // SUBSTRING is 1-based, so (ZKZH,5,2) takes characters 5 and 6. For example, a ZKZH of
             // "AB12CD34EF" yields "CD", which is compared with the province argument.
-            string sql = "select ZKZH from WELSAVIO_BMK" +
-             string.Format(" where TESTING='{0}'", EscapeSqlValue(testingSID)) +
-             string.Format(" and SUBSTRING(ZKZH,5,2)='{0}'", EscapeSqlValue(province));
-
-            return sql;
+            return BuildZKZHQuery(testingSID, BuildAreaCondition(ProvinceCodeLength, province));
         }
 
         /// <summary>
@@ -86,11 +119,7 @@
         {
             // Takes characters 5 to 10 of ZKZH. This is the same slice that ImportEMCandidates in
             // the candidate DAO takes with Substring(4,6) as its center key.
-            string sql = "select ZKZH from WELSAVIO_BMK" +
-             string.Format(" where TESTING='{0}'", EscapeSqlValue(testingSID)) +
-             string.Format(" and SUBSTRING(ZKZH,5,6)='{0}'", EscapeSqlValue(testCenter));
-
-            return sql;
+            return BuildZKZHQuery(testingSID, BuildAreaCondition(TestCenterCodeLength, testCenter));
         }
 
         /// <summary>
@@ -101,46 +130,33 @@
             // Both SJKCH and the room argument are converted to int, so a stored "03" matches a
             // room of "3". A non-numeric value on either side makes SQL Server raise a conversion
             // error when the query runs.
-            string sql = "select ZKZH from WELSAVIO_BMK" +
-             string.Format(" where TESTING='{0}'", EscapeSqlValue(testingSID)) +
-             string.Format(" and SUBSTRING(ZKZH,5,6)='{0}' and convert(int,SJKCH)=convert(int,'{1}')", EscapeSqlValue(testCenter), EscapeSqlValue(testRoom));
+            string scopeCondition = BuildAreaCondition(TestCenterCodeLength, testCenter) +
+             string.Format(" and convert(int,SJKCH)=convert(int,'{0}')", EscapeSqlValue(testRoom));
 
-            return sql;
+            return BuildZKZHQuery(testingSID, scopeCondition);
         }
 
         public string QueryCandidateDeleteCandidateDataByAll(string testingSID)
         {
             // The ZKZH query becomes the IN list, so the candidate query inherits the same testing
             // and slice filters without any further escaping here.
-            string sql = QueryZKZHDeleteCandidateDataByAll(testingSID);
-            string sqlCandidate =
-                 "select CANDIDATE_SID from CBT_TR_CANDIDATES where TEST_CODE in (" + sql + ")";
-            return sqlCandidate;
+            return BuildCandidateQuery(QueryZKZHDeleteCandidateDataByAll(testingSID));
         }
         public string QueryCandidateDeleteCandidateDataByProvince(string testingSID, string province)
         {
             // Same nesting as the Candidate...ByAll builder, with the province filter carried
             // inside the subquery.
-            string sql = QueryZKZHDeleteCandidateDataByProvince(testingSID, province);
-            string sqlCandidate =
-                 "select CANDIDATE_SID from CBT_TR_CANDIDATES where TEST_CODE in (" + sql + ")";
-            return sqlCandidate;
+            return BuildCandidateQuery(QueryZKZHDeleteCandidateDataByProvince(testingSID, province));
         }
         public string QueryCandidateDeleteCandidateDataByTestCenter(string testingSID, string testCenter)
         {
             // Same nesting, with the six-character center filter carried inside the subquery.
-            string sql = QueryZKZHDeleteCandidateDataByTestCenter(testingSID, testCenter);
-            string sqlCandidate =
-                 "select CANDIDATE_SID from CBT_TR_CANDIDATES where TEST_CODE in (" + sql + ")";
-            return sqlCandidate;
+            return BuildCandidateQuery(QueryZKZHDeleteCandidateDataByTestCenter(testingSID, testCenter));
         }
         public string QueryCandidateDeleteCandidateDataByTestRoom(string testingSID, string testCenter, string testRoom)
         {
             // Same nesting, with the center and numeric room filters carried inside the subquery.
-            string sql = QueryZKZHDeleteCandidateDataByTestRoom(testingSID, testCenter, testRoom);
-            string sqlCandidate =
-                 "select CANDIDATE_SID from CBT_TR_CANDIDATES where TEST_CODE in  (" + sql + ")";
-            return sqlCandidate;
+            return BuildCandidateQuery(QueryZKZHDeleteCandidateDataByTestRoom(testingSID, testCenter, testRoom));
         }
     }
 }
